A language can be created with a parent, but lookups never consult it. A key that exists only in the parent comes back as the bare key, or throws when the language is flagged as default, although the text is available. Lookups, with or without arguments, should fall back on the parent, including whatever the parent itself can find, before giving up. Every key that resolves today must keep its present result, and a key found nowhere must behave as it does now. Callers should also be able to read a language's parent through a `Parent` property.

The constructor of `Language` accepts a parent and stores it in `_parent`, and the copy constructor's summary says that the parent is shared with the copy. Neither `Get` overload then does anything with it. Both look in `_items`, walk the languages linked through `_formattable`, and go straight to the miss handling. The parent is carried around without having any influence on the one thing this class is for.

The effect is easiest to see with a regional culture. Say a pt-BR language holds a handful of regional strings, its parent pt holds "Save" as "Salvar", and nothing is linked through `Formattable`. Today `Get("Save")` on pt-BR finds nothing in its own dictionary, has no chain to walk, and returns "Save". With the parent consulted it returns "Salvar", which is what somebody passing a parent to the constructor would expect.

The overload with arguments has the same gap. If pt stores "{0} itens" under "{0} items", then `Get("{0} items", 3)` on pt-BR gives "3 items" today, because the untranslated pattern is formatted at the end of the method. It should give "3 itens". A default language is worse off: the same miss throws a `KeyNotFoundException` for a key its parent could have answered.

The first decision is where the parent sits in the order. There is a case for asking it before the linked chain, since a parent culture is closer than a generic fallback. But a key that is present in both places resolves from the chain today, and asking the parent first would quietly change that text. I put the parent last, so it only answers keys that are misses now. Everything that already resolves keeps its source.

That order has a cost which I accept. If the code that links languages puts an English language on the chain of pt-BR, English text still wins over Portuguese text from the parent. Whether the loader does that has to be checked, but the remedy would belong there, in what gets linked, and not in a silent change of precedence here. The summary on `Formattable` states the order so that whoever links languages knows about it.

The second decision is how much of the parent to search. Reading only the parent's own dictionary would be simplest, but then a key that the parent resolves through its own chain, or through its own parent, would still be missing from the child. The rule I want is that a child finds any key its parent can find. So the search repeats itself on the parent: own dictionary, chain, then the next parent up.

Calling `Get` on the parent looks like the shortest way to do that, but it doesn't work. On a miss `Get` returns the key, which can't be told apart from an entry whose text equals its key, and it throws if the parent is flagged as default. The child must decide for itself what a miss means. I therefore need a search that reports which language holds the key, or null, and leaves the miss handling to the overload that was called. That is `FindSource`, with `TryGetOwn` underneath it doing the null check on `_items` and the read.

Both overloads contain the same walk at present, so adding a third stage to each would mean keeping two copies of a longer rule in step. Letting both go through `FindSource` gives the order one home. What differs between them is what they do with the text once it is found and what they do on a miss, and those parts stay in each method.

There is one difference that I have to carry over deliberately. When an entry is stored with a null value, the overload with arguments formats the key if the entry is in the language's own dictionary, but returns the key unformatted if the entry is on the chain. So with a null entry for "{0} items", `Get("{0} items", 3)` gives "3 items" in the first case and "{0} items" in the second. That is odd, but it is current behaviour and has nothing to do with parents, so I keep it. This is why `FindSource` returns the language and not just a bool: comparing the source with `this` is enough to tell the cases apart. A null entry in the parent follows the chain's rule, since it too is found outside the language itself.

The default flag needs a clear meaning now that more than one language takes part. It counts only on the language that is asked. A default language with a parent returns the parent's text where it used to throw, and still throws if nobody has the key. In the other direction, an ordinary child of a default parent returns the key on a complete miss, as it does now, because `FindSource` never looks at the flag. I say so on `IsDefault`, as it could be guessed either way.

Termination deserves a thought, because the search now climbs. The parent is set while the language is being constructed and the new `Parent` property has no setter, so a parent always exists before its child and the climb has to end. The linked chain is different, since `Formattable` can be assigned at any time. A chain linked into a circle would spin on a missing key today and would still do so. I leave that alone, since rejecting such a link in the setter would be a new rule for callers and a separate matter.

Text from the parent is formatted just like text from the other places. If somebody passes an explicitly empty argument array and the parent's text contains "{0}", `string.Format` throws, exactly as it does for text found in the language's own dictionary. The lenient return of the raw pattern applies only when no language has the key. I see no reason to make parent text a special case.

Two descriptions become wrong once this works. The opening comment goes from the chain directly to throwing or returning the key, so it has to mention the parent. The copy constructor's summary says the copy starts with no chain, which is still true of its own link, but the copy does share the parent and so now reaches the parent's text and links. The `Parent` property itself is small, and it lets code that builds languages see which fallback is already in place before linking another.

Tests should pin down the order with a key present in the chain and in the parent under different texts, expecting the chain's text. Others should cover a key found only in the parent through both overloads, one found only on the parent's chain, and one found only in a grandparent. A default child should return parent text and throw on a full miss, while a plain child of a default parent returns the key. Null entries need a case for each place, own dictionary, chain and parent, with one argument passed, because that is where a later tidy-up would most easily change a result.

@@ -1,8 +1,9 @@
 /*
  * Resolves display strings by key for one culture. A lookup checks this language's own dictionary
- * first, then walks the chain linked through the formattable reference, and if nothing matches it
- * either throws (when flagged as default) or returns the key itself. The indexers forward to the
- * two Get overloads, and a shared en-US instance is built once in the static constructor.
+ * first, then walks the chain linked through the formattable reference, then does the same for the
+ * parent language and its parents. If nothing matches it either throws (when flagged as default)
+ * or returns the key itself. The indexers forward to the two Get overloads, and a shared en-US
+ * instance is built once in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Shares the source's dictionary instance and parent. The default flag, formattable link
-        /// and initialized flag are not copied, so the copy starts with no chain.
+        /// and initialized flag are not copied, so the copy starts with no chain of its own. It
+        /// still falls back on the shared parent and on whatever that parent is linked to.
         /// </summary>
         public Language(Language language)
         {
@@ -47,6 +49,8 @@
         public Language(Culture culture, LanguageDictionary languageDictionary, Language parent, string path = null)
         {
             this._culture = culture ?? throw new ArgumentNullException(nameof (culture));
+            // Asked only after this language's own dictionary and its linked chain. May be null
+            // for a culture that has nothing to fall back on.
             this._parent = parent;
             // A null dictionary leaves _items null, and every lookup checks for that before
             // reading.
@@ -56,12 +60,26 @@
 
         public Culture Culture => this._culture;
 
+        /// <summary>
+        /// The language that answers a lookup when neither this language nor its linked chain has
+        /// the key, or null when there is none. It is fixed at construction.
+        /// </summary>
+        public Language Parent => this._parent;
+
+        /// <summary>
+        /// Makes a lookup on this language throw when the key is found nowhere. Only the flag of
+        /// the language that is asked counts: a default parent does not make its children throw.
+        /// </summary>
         public bool IsDefault
         {
             get => this._isDefault;
             set => this._isDefault = value;
         }
 
+        /// <summary>
+        /// The first language of the linked chain. The chain is searched before the parent, so a
+        /// text found on it wins over a text that the parent has for the same key.
+        /// </summary>
         public Language Formattable
         {
             get => this._formattable;
@@ -77,13 +95,8 @@
         {
             string str;
             // A key stored with a null value resolves to the key itself rather than to null.
-            if (this._items != null && this._items.TryGetValue(name, out str))
+            if (this.FindSource(name, out str) != null)
                 return str ?? name;
-            for (Language formattable = this._formattable; formattable != null; formattable = formattable._formattable)
-            {
-                if (formattable._items != null && formattable._items.TryGetValue(name, out str))
-                    return str ?? name;
-            }
             // Only a default language treats a missing key as an error; other languages return the
             // key unchanged.
             if (this._isDefault)
@@ -94,12 +107,14 @@
         public string Get(string pattern, params object[] args)
         {
             string pattern1;
-            if (this._items != null && this._items.TryGetValue(pattern, out pattern1))
+            Language source = this.FindSource(pattern, out pattern1);
+            if (source != null)
+            {
+                // A null value in this language's own dictionary has its key formatted. A null
+                // value found on the chain or in a parent gives the key as it stands.
+                if (pattern1 == null && source != this)
+                    return pattern;
                 return string.Format(pattern1 ?? pattern, args);
-            for (Language formattable = this._formattable; formattable != null; formattable = formattable._formattable)
-            {
-                if (formattable._items != null && formattable._items.TryGetValue(pattern, out pattern1))
-                    return pattern1 == null ? pattern : string.Format(pattern1, args);
             }
             if (this._isDefault)
                 throw Language.CreateKeyNotFoundException(pattern);
@@ -113,6 +128,36 @@
         public string this[string name] => this.Get(name);
 
         public string this[string pattern, params object[] args] => this.Get(pattern, args);
+
+        /// <summary>
+        /// Finds the language that holds the key and gives the text stored there, which may be
+        /// null. Looks in this language, then along its linked chain, then does the same for the
+        /// parent. Returns null when none of them has the key.
+        /// </summary>
+        private Language FindSource(string key, out string text)
+        {
+            if (this.TryGetOwn(key, out text))
+                return this;
+            for (Language formattable = this._formattable; formattable != null; formattable = formattable._formattable)
+            {
+                if (formattable.TryGetOwn(key, out text))
+                    return formattable;
+            }
+            // The parent's Get would not do here: on a miss it returns the key, or throws when the
+            // parent is a default language, and what a miss means is up to the language asked.
+            if (this._parent != null)
+                return this._parent.FindSource(key, out text);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads this language's own dictionary only. A language without one has no keys.
+        /// </summary>
+        private bool TryGetOwn(string key, out string text)
+        {
+            text = null;
+            return this._items != null && this._items.TryGetValue(key, out text);
+        }
 
         private static KeyNotFoundException CreateKeyNotFoundException(string name)
         {
